Code that handles player events has no way to tell whether an event name is one of the sixteen standard ones or an implementation-specific extra. Each listener that wants to log, forward or ignore unknown events has to keep its own copy of the list, and such copies go stale. The constants holder should offer the full list and an exact-match check.

The interface declares sixteen event-name constants, from STARTED to BUFFERING_STOPPED, and repeats them in the nested __Fields class. The comment on playerUpdate warns that eventName is a plain string and that dispatch code should tolerate names outside this list. Nothing in the type helps with that, though. A listener that wants to treat unknown names differently, for example by passing them on untouched or logging them once, has to write its own sixteen-way comparison or keep a private set of the names. That set drifts as soon as someone adds a constant here and forgets the copy.

The list belongs next to the constants it enumerates. I put it in __Fields rather than on the interface itself. __Fields already exists as the holder of these values for callers that cannot read interface constants. It is marked HideFromJava, so adding static members there does not change what the interface shows to Java code. It also stays out of the contract that every PlayerListener implementation takes on. The array is private and static readonly, built from the constants themselves, so no literal is typed twice. getStandardEvents hands out a Clone, so a caller cannot damage the shared array by writing into it. isStandardEvent walks the private array and compares with ==. For strings that is an exact, case-sensitive comparison, which matches how listeners compare event names. I do not use a hash set. With sixteen entries a loop is plenty, and it needs no new import.

On edge cases: a null name gives false. No entry is null, so name == eventName never matches. The order of the array follows the declaration order, and I say so in the comment, so a caller can rely on it when printing or building menus. Player's addPlayerListener and removePlayerListener take PlayerListener and do not touch __Fields, so they are unaffected. Every existing constant keeps its name and value. I also update the file's header comment and the playerUpdate comment, so each points to the check instead of only telling callers to cope.

For examples: today isStandardEvent does not exist and a listener given "bufferingStopped" has to match it by hand. With the helper, "bufferingStopped" and "started" give true. "Started" gives false because of the capital letter, and "vendorSpecificEvent" also gives false. getStandardEvents() returns an array of length 16 whose first element is "started" and whose last is "bufferingStopped". Changing that returned array and calling the method again still yields "started" first.

A test should pin down several things. The returned array holds exactly the sixteen constants in declaration order. Each constant passes isStandardEvent. Null, an empty string and a wrongly cased name fail it. Changing a returned array leaves later results intact.

@@ -1,7 +1,7 @@
 /*
  * Declares the single callback through which a Player reports events, each identified by one of
  * the string constants here and passed with an event-specific data object. The constants are
- * duplicated in __Fields.
+ * duplicated in __Fields, which can also list them all and check whether a name is one of them.
  */
 using IKVM.Attributes;
 
@@ -79,12 +79,45 @@
 			public const string BUFFERING_STARTED = "bufferingStarted";
 
 			public const string BUFFERING_STOPPED = "bufferingStopped";
+
+			private static readonly string[] STANDARD_EVENTS = new string[]
+			{
+				STARTED, STOPPED, STOPPED_AT_TIME, END_OF_MEDIA,
+				DURATION_UPDATED, DEVICE_UNAVAILABLE, DEVICE_AVAILABLE, VOLUME_CHANGED,
+				SIZE_CHANGED, ERROR, CLOSED, RECORD_STARTED,
+				RECORD_STOPPED, RECORD_ERROR, BUFFERING_STARTED, BUFFERING_STOPPED
+			};
+
+			/// <summary>
+			/// Returns a copy of every event name defined here, in declaration order. Callers may
+			/// modify the returned array freely.
+			/// </summary>
+			public static string[] getStandardEvents()
+			{
+				return (string[])STANDARD_EVENTS.Clone();
+			}
+
+			/// <summary>
+			/// Tells whether eventName is one of the names defined here. The comparison is exact
+			/// and case-sensitive, matching how listeners compare names; null gives false.
+			/// </summary>
+			public static bool isStandardEvent(string eventName)
+			{
+				foreach (string name in STANDARD_EVENTS)
+				{
+					if (name == eventName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Called with the source Player, an event name and a data object whose type depends on the
 		/// event. eventName is a plain string, so dispatch code should tolerate names outside this
-		/// list.
+		/// list; __Fields.isStandardEvent tells standard names from others.
 		/// </summary>
 		void playerUpdate(Player player, string eventName, object eventData);
 	}
